When a public calculator parameter has no internal counterpart, converting it to the internal type silently gives a substitute. An unknown statistical operator becomes Min, an unknown discrete operator becomes Value, and an unknown direction becomes the zero vector. The calculation can then run and return a plausible number for something nobody asked for.

Code that builds calculations should be able to ask for a conversion that refuses such a value with an argument error naming the parameter and the value. This should be possible for all six parameter types. Existing conversions must keep their current results.

The header comment states the present contract plainly: the ToInternal helpers map unmapped public values to a default. Each switch ends that way. The integrant helper finishes with ScIntegrantType.f, the discrete operator helper with Value, the statistical helper with Min, the domain helper with Point and the display helper with Chart. The direction helper finishes with Vector3.Zero.

The weakness is that the caller gets no sign that a substitution took place. ScStatisticalOperatorType.Min is a perfectly valid operator, so code that receives it cannot tell whether the user asked for a minimum or passed something the switch does not know. A C# enum can hold any value of its underlying type, so a cast integer is enough to get there. So is a public member that is added without a matching case.

The consequence differs per parameter, but it is never good. A wrong integrant or operator probably still produces a number, and that number looks legitimate. A zero direction is at least recognisable, but only if somebody checks for it. I want a caller to be able to stop at the conversion, where the offending value is still known.

I do not want to change what ToInternal returns. I know that CalculatorStatic calls CalculationDirectionTypeHelper.ToInternal(directionType) and stores the result in a Vector3, and other callers of the enum conversions probably rely on the fallbacks too. Throwing from ToInternal would turn calls that work today into failures. The strict behaviour therefore has to be something a caller chooses.

That leaves the form of the choice. An optional bool on ToInternal would compile for ordinary calls, but it would change the method signature and break any use of ToInternal as a method group. A bare true at a call site also says little to a reader. A separate method called ToInternalStrict, next to each ToInternal, states the intent and leaves the existing signatures alone.

Next comes how the strict method recognises an unmapped value. Repeating the switch with a throwing default would be obvious, but it would create a second list of members per parameter, and the two lists could drift apart. Comparing the result with the fallback constant is shorter, yet it would hard-code f, Value, Min, Point and Chart a second time and would silently stop working if a fallback changed.

The five enum helpers already have conversions in both directions, so I use the round trip instead. ToInternalStrict calls ToInternal, passes the result to ToExternal and compares that with the argument. A mapped value comes back as itself. An unmapped value has become the fallback, and ToExternal can only return a public member that it knows, which is not the argument. No list and no fallback constant is needed in the new code.

Take the statistical operator with a cast value of 99, assuming no member has that number. Today ToInternal returns ScStatisticalOperatorType.Min and the caller carries on. With ToInternalStrict, ToInternal still gives Min, ToExternal gives StatisticalOperatorType.Min, and that differs from 99. The method throws ArgumentOutOfRangeException with the parameter name statisticalOperatorType and the actual value 99. If the caller passes StatisticalOperatorType.Min itself, the round trip ends at Min, the comparison holds and ScStatisticalOperatorType.Min is returned, exactly as ToInternal does.

This example also shows why the differing fallbacks do no harm. The statistical helper falls back to Min in one direction and to Histogram in the other, but the check does not depend on the two defaults agreeing. It only asks whether the original value comes back. Members such as None, or Undefined in the domain helper, are ordinary mapped values, so the strict method accepts them. Whether an undefined domain makes sense for a given calculation is a different question, which belongs to the code that builds it.

There is one deliberate side effect. If somebody later maps a new public member in ToInternal but forgets ToExternal, the strict method refuses that member although it has an internal value. I accept that, because it exposes a half-finished mapping early instead of hiding it. The message would then be slightly off, but the actual value in the exception leads straight to the missing case.

The direction helper needs its own test, since it has no reverse and several direction types may share a vector. Arbitrary and XAxis both give Vector3.UnitX, so a round trip could not tell them apart. The header says that the helper produces unit vectors, and the final return gives Vector3.Zero, so a zero result can only mean an unlisted direction. A cast value of 99 gives Vector3.Zero today. Under ToInternalStrict it throws with directionType as the parameter name, while YAxis still gives Vector3.UnitY. Arbitrary stays accepted and keeps its UnitX placeholder, and I say so in the comment because a reader might expect a strict method to reject it.

ArgumentOutOfRangeException fits because the argument lies outside the set of supported values, and its three-argument constructor carries the parameter name, the value and a message. It needs using System, because only System.Numerics and the two command namespaces are imported around it. I see no name among the enums used here that would clash with the System namespace. In the display helper I keep the global:: qualification on the internal type, since the unqualified CalculatorDisplayType is the public one.

The strict methods are extension methods for the five enum types, like their ToInternal counterparts. For DirectionType the method stays a plain static, so callers name the class just as CalculatorStatic does today. The header comment has to mention the new conversion, because otherwise it would describe defaults as the only outcome. Nothing calls the strict methods yet. Moving the code that builds calculations over to them changes what its users see, so that has to be decided separately for each entry point.

A test should run every declared member of the five public enums through both conversions and require equal results, which also catches a public member that nobody mapped. For each of the six helpers it should pass an undeclared value, require that ToInternal still returns its present fallback, and require that ToInternalStrict throws with the right ParamName and ActualValue. For directions, it should also pin UnitX for both Arbitrary and XAxis, so that the placeholder is not refused by accident.

@@ -2,9 +2,12 @@
  * Converts the public calculator parameter enums to and from the internal enums used when building
  * calculations, with one static class per parameter. Each conversion is a switch over matching
  * names. ToExternal helpers take a nullable internal value and map null and unmapped values to a
- * fixed default, and ToInternal helpers map unmapped public values to a default too. The direction
+ * fixed default, and ToInternal helpers map unmapped public values to a default too.
+ * ToInternalStrict gives the same results as ToInternal for mapped values, but throws
+ * ArgumentOutOfRangeException where ToInternal would fall back to its default. The direction
  * helper differs: it turns a direction type into a unit vector and has no reverse.
  */
+using System;
 using System.Numerics;
 using OblaLio.SpecialResultsFoundation.Commands;
 using OblaLio.SpecialResultsFoundation.Commands.Calculators;
@@ -54,6 +57,25 @@
           return ScIntegrantType.f;
       }
     }
+    /// <summary>
+    /// Converts like ToInternal, but refuses a value that ToInternal would replace with f. Such a
+    /// value is recognised because it does not come back unchanged through ToExternal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The integrant type has no internal counterpart.
+    /// </exception>
+    public static ScIntegrantType ToInternalStrict(this IntegrantType integrantType)
+    {
+      ScIntegrantType internalIntegrantType = ToInternal(integrantType);
+      if (ToExternal(internalIntegrantType) != integrantType)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(integrantType),
+          integrantType,
+          "The integrant type has no internal counterpart.");
+      }
+      return internalIntegrantType;
+    }
   }
   internal static class CalculationDirectionTypeHelper
   {
@@ -76,6 +98,26 @@
         default:
           return Vector3.Zero;
       }
+    }
+    /// <summary>
+    /// Converts like ToInternal, but refuses a direction type that ToInternal does not list. There
+    /// is no reverse to check against; every listed type gives a unit vector, so a zero vector
+    /// marks an unlisted one. Arbitrary is accepted and still gives the UnitX placeholder.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The direction type has no direction vector.
+    /// </exception>
+    public static Vector3 ToInternalStrict(DirectionType directionType)
+    {
+      Vector3 internalDirection = ToInternal(directionType);
+      if (internalDirection == Vector3.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(directionType),
+          directionType,
+          "The direction type has no direction vector.");
+      }
+      return internalDirection;
     }
   }
   internal static class CalculationDiscreteOperatorTypeHelper
@@ -129,6 +171,25 @@
         default:
           return ScDiscreteOperatorType.Value;
       }
+    }
+    /// <summary>
+    /// Converts like ToInternal, but refuses an operator that ToInternal would replace with Value.
+    /// The check is the round trip through ToExternal, so the differing defaults do not matter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The discrete operator type has no internal counterpart.
+    /// </exception>
+    public static ScDiscreteOperatorType ToInternalStrict(this DiscreteOperatorType discreteOperatorType)
+    {
+      ScDiscreteOperatorType internalDiscreteOperatorType = ToInternal(discreteOperatorType);
+      if (ToExternal(internalDiscreteOperatorType) != discreteOperatorType)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(discreteOperatorType),
+          discreteOperatorType,
+          "The discrete operator type has no internal counterpart.");
+      }
+      return internalDiscreteOperatorType;
     }
   }
   internal static class CalculationStatisticalOperatorTypeHelper
@@ -185,6 +246,25 @@
           return ScStatisticalOperatorType.Min;
       }
     }
+    /// <summary>
+    /// Converts like ToInternal, but refuses an operator that ToInternal would replace with Min.
+    /// None is a mapped operator and is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The statistical operator type has no internal counterpart.
+    /// </exception>
+    public static ScStatisticalOperatorType ToInternalStrict(this StatisticalOperatorType statisticalOperatorType)
+    {
+      ScStatisticalOperatorType internalStatisticalOperatorType = ToInternal(statisticalOperatorType);
+      if (ToExternal(internalStatisticalOperatorType) != statisticalOperatorType)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(statisticalOperatorType),
+          statisticalOperatorType,
+          "The statistical operator type has no internal counterpart.");
+      }
+      return internalStatisticalOperatorType;
+    }
   }
   internal static class CalculationDomainTypeHelper
   {
@@ -241,6 +321,25 @@
           return CalculationDomainType.Point;
       }
     }
+    /// <summary>
+    /// Converts like ToInternal, but refuses a domain type that ToInternal would replace with
+    /// Point. Undefined is a mapped domain type and is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The domain type has no internal counterpart.
+    /// </exception>
+    public static CalculationDomainType ToInternalStrict(this CalculatorDomainType calculatorDomainType)
+    {
+      CalculationDomainType internalCalculationDomainType = ToInternal(calculatorDomainType);
+      if (ToExternal(internalCalculationDomainType) != calculatorDomainType)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(calculatorDomainType),
+          calculatorDomainType,
+          "The domain type has no internal counterpart.");
+      }
+      return internalCalculationDomainType;
+    }
   }
   internal static class CalculationDisplayTypeHelper
   {
@@ -277,5 +376,24 @@
           return global::ApolloAdapter.CalculatorDisplayType.Chart;
       }
     }
+    /// <summary>
+    /// Converts like ToInternal, but refuses anything other than Chart and Probe instead of
+    /// replacing it with Chart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The display type has no internal counterpart.
+    /// </exception>
+    public static global::ApolloAdapter.CalculatorDisplayType ToInternalStrict(this CalculatorDisplayType calculatorDisplayType)
+    {
+      global::ApolloAdapter.CalculatorDisplayType internalCalculationDisplayType = ToInternal(calculatorDisplayType);
+      if (ToExternal(internalCalculationDisplayType) != calculatorDisplayType)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(calculatorDisplayType),
+          calculatorDisplayType,
+          "The display type has no internal counterpart.");
+      }
+      return internalCalculationDisplayType;
+    }
   }
 }
